The Interpolate Color component silently drops any parameter outside 0~1. The output list then comes out shorter than the t list and no longer lines up with it by index, which breaks downstream matching. Users should be able to opt into clamping, so that out-of-range values take the nearest end color and every t yields exactly one color. Existing definitions should keep today's behaviour.

Today the only inputs are the colors and the t list. Each t is tested against consecutive stops, `intervals[j]` to `intervals[j + 1]`. A t below the first stop or above the last matches nothing and adds nothing to `colorsResult`. The comment above the outer loop admits this, and says the output then stops lining up with the t list by index. For a component whose results usually feed back onto the same geometry the t values came from, that misalignment is a real trap. Users currently have to pre-clamp their numbers with separate components.

I want an optional boolean input that clamps each t onto the stop range before matching. Its default is false, so definitions that rely on out-of-range values being skipped behave exactly as before. A setting on the component is better than always clamping, because the current skipping is documented behaviour that someone may depend on. Clamping in place on `ts` just before the loop keeps the interpolation body untouched. I will also rewrite the comment above the loop so it stays true and describes both modes.

One detail matters. I clamp to `intervals[0]` and `intervals[intervals.Count - 1]`, not to literal 0 and 1. The stops are computed as `(1.0 / (count - 1)) * i`, and for some counts that product at the last index can land a hair below 1.0 in floating point. If t were clamped to 1.0 it could then miss the last interval and be dropped even with clamping on. Clamping to the actual end stops guarantees a match. The clamp only runs when there are more than one color. With zero colors `intervals` is empty and indexing it would throw. With one color the stop is NaN from `Infinity * 0`, and the inner loop never runs anyway. A NaN t also stays NaN through `Math.Max`/`Math.Min`, so it is still skipped, which seems the honest result.

Example: two colors, (0,0,0) and (200,0,0), with t = [-0.2, 0.5, 1.3]. With the present lines only 0.5 matches, and the output is the single color (100,0,0). With clamping on, -0.2 becomes 0 and gives (0,0,0), 0.5 gives (100,0,0), and 1.3 becomes the last stop and gives (200,0,0). That is three colors, index-aligned with t. With clamping off the result is the same single color as today.

The new input is registered third, after the existing two, so the indices 0 and 1 used by `GetDataList` stay valid. I read it with `DA.GetData(2, ref clamp)` starting from false, so an unconnected input keeps the default. A test should pin down three things: the three-color example above with clamping on and off; a t of exactly 1.0 with many colors, where the last stop is not exactly 1, still yielding the last color when clamping; and an empty color list with clamping on not throwing.

@@ -23,6 +23,9 @@
       pManager.AddColourParameter("Colors", "C", "Colors to interpolate", GH_ParamAccess.list);
 
       pManager.AddNumberParameter("Interpolation Parameters", "t", "Normalized (Between 0~1) interpolation parameters", GH_ParamAccess.list);
+
+      pManager.AddBooleanParameter("Clamp", "Cl", "Clamp parameters outside 0~1 to the nearest end color instead of skipping them", GH_ParamAccess.item, false);
+      pManager[2].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,8 +68,22 @@
         Bs.Add(c.B);
       }
       
-      // A t outside [0,1] matches no interval and adds nothing, so the output can be shorter than
-      // the t list and then no longer lines up with it by index.
+      // Without Clamp, a t outside [0,1] matches no interval and adds nothing, so the output can be
+      // shorter than the t list and then no longer lines up with it by index. With Clamp, each t is
+      // pulled onto the first or last stop (the last may fall a hair short of 1), so every t that is
+      // a number yields one color.
+      bool clamp = false;
+      DA.GetData(2, ref clamp);
+      if (clamp && colors.Count > 1)
+      {
+        var first = intervals[0];
+        var last = intervals[intervals.Count - 1];
+        for (int i = 0; i < ts.Count; i++)
+        {
+          ts[i] = Math.Max(first, Math.Min(last, ts[i]));
+        }
+      }
+
       for (int i = 0; i < ts.Count(); i++)
       {
         for (int j = 0; j < colors.Count()-1; j++)
